When a training period covers several weeks, its summary compares target and actual only for the whole range. One overloaded week and one light week can cancel out in the load figure, and the category and focus hints say that some week deviates but not which one. Please have the period summary also offer, for each compared week in date order, its dates, planned and actual value units, the difference (also in percent where something was planned), and whether category or focus deviates. It should say when the breakdown is worth showing: from two weeks on. Existing texts and hints stay unchanged.

The comparison between target and actual already works on a list of weeks, but what comes out of it is only about the range as a whole. The planned value units of all remaining weeks are added up into beSollValuesCount, and that total is subtracted from teAggregator.SummeWE. The category and focus checks do look at each week, but they do so with Any, so the week that triggers them is forgotten at once.

For the load this can mislead. Take two weeks planned at 100 value units each, with units worth 150 in the first and 50 in the second. Assuming SummeWE is the plain sum of the units, the present lines compute 200 minus 200, a difference of 0. The load hint is built on that figure, so a trainer reads about a period that went to plan, although neither week did.

For category and focus the gap is different: the hint is right but incomplete. If the third of four weeks has a category distribution too far from its target, Kategoriehinweis is set to the deviation text and nothing more. The trainer then has to open each week to find the one that matters, although the condition knew it for a moment.

I therefore want one row per compared week, built where the range comparison happens. Each row carries the dates of the week, the planned and actual value units, the difference, and two flags for category and focus. For the example above the new lines give a first row with 100, 150, "+50" and "+50 %", and a second with 100, 50, "-50" and "-50 %". The total keeps its difference of 0, and the rows explain it.

The simplest alternative would be to append week dates to the existing hint texts. I decide against it, because those texts come from Strings and are probably translated, and longer hints would change what every panel displays today. It also does nothing for the load. Separate rows leave the texts alone and let the panel place the details where they fit.

A second alternative is to flag load per week with the thresholds already used for the range. I leave that out. Whether a tolerance meant for a whole period suits a single week is a training question, not something I should settle silently. Showing the signed difference and the percentage gives the reader the facts without a new judgement.

The two flags need care, because a second copy of the conditions could drift away from the first. So the conditions with tolerances 126317 and 126325 move into the construction of the rows, and the range hints ask whether any row has Kategorieabweichung or Schwerpunktabweichung set. The expressions themselves stay the same, and Any does not depend on order, so the hints come out as before. The only difference is that every week is now evaluated, where the old Any could stop at the first hit.

The actual value units need a matching rule for which units belong to a week. The loop that drops empty weeks already has one: the planned date lies between the start day and six days later, both inclusive, with times ignored. I give that rule a name, LiegtInWoche, and use it in both places. For a week starting on 6 May 2024, a unit planned for 12 May at 18:00 counts, and one planned for 13 May at 00:00 does not.

I sum WertEinheit over the units instead of reading a value from IstWerte. The units are what the range's own total most likely rests on, so rows and total should agree. If SummeWE treats some units specially, for instance competitions, the two could differ; that still has to be checked in the aggregator. The same goes for a range ending in mid-week: the planned figure probably covers the whole week while the units stop at the end date, but the range total has that bias already.

A week can have units and no planned value units. Its difference is still meaningful: 0 planned and 30 actual gives "+30". A percentage would need a division by zero, so AbweichungProzent stays null there, and a panel can leave that spot empty. Small differences are handled by the number format: a deviation that rounds to zero appears as "0", not as "+0" or "-0".

Weeks without any unit are removed before the comparison, and I keep it that way. Listing them would make the rows cover more weeks than the planned total they are meant to explain. The consequence is that a completely skipped week does not appear in the breakdown, just as it does not count in the range hints. Changing that would be a separate decision about the comparison itself.

The rows stay null when no comparison runs or no week remains. AthletTrainingMainModel passes getSollIstList only when the target comparison is requested and null otherwise, so the summary without comparison simply has no rows. With exactly one week the row exists, but ShowWochenvergleich is false, because it would mostly repeat the range hints. From two rows on it is true. The design-time factory uses the constructor that takes nine strings; I do not touch that signature, so those calls still compile and simply get no rows.

The change is purely additive for consumers of the summary. I keep the row's figures as formatted strings, in the style of BelastungsbereichEintrag, and use no new words in them, because a label would belong in Strings. Numbers and dates follow the current culture, as string.Format does by default. Binding the rows in the panel is a follow-up in the view, which the summary only has to make possible. The comment at the top also needs adjusting, since not every Show flag depends on a blank string.

A test should pin down the balancing example: two weeks at 100 planned, 150 and 50 actual, two rows in date order with "+50" and "-50", and ShowWochenvergleich true. A second should give one week of several a category distance beyond tolerance and expect the flag on that row only, together with the unchanged deviation text. Further cases are the Sunday evening boundary, a week with nothing planned, a single week, and a null getSollIstList.

@@ -3,10 +3,11 @@
  * InfoZeitraum's main constructor pulls the period's training units from the appointment model and
  * optionally compares them with per-week target/actual data. From these it fills a heading, load,
  * category, focus and planning hints, summary lines, an exercise list and a copyable online link.
+ * The compared weeks are also offered one by one as WochenvergleichEintrag rows.
  * Many thresholds and flags come from OutlineSettings and GroupSettings calls.
  * InfoTrainingseinheit summarises one unit, its last uses and its load areas as
- * BelastungsbereichEintrag rows. Both classes expose read-only strings plus Show flags derived
- * from whether each string is blank.
+ * BelastungsbereichEintrag rows. Both classes expose read-only strings plus Show flags, most of
+ * them derived from whether a string is blank; the flag for the week rows depends on their number.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
                     // A week is kept only if some unit is planned between its start day and six
                     // days later, both ends inclusive; weeks without units drop out of every
                     // comparison below.
-                    if (!teAggregator.Einheiten.Any(tr => tr.PlanedDateTime.Date >= week.WeekStart.Date
-                        && tr.PlanedDateTime.Date <= week.WeekStart.Date + TimeSpan.FromDays(6)))
+                    if (!teAggregator.Einheiten.Any(tr => WochenvergleichEintrag.LiegtInWoche(tr.PlanedDateTime, week.WeekStart)))
                     {
                         sollIstDataWeekContainer.Remove(week);
                     }
@@ -87,6 +87,20 @@
 
                 if (Enumerable.Any(sollIstDataWeekContainer))
                 {
+                    // One row per remaining week, oldest first. The flags on the rows also decide
+                    // the category and focus hints below, so hints and rows cannot disagree.
+                    Wochenvergleich = sollIstDataWeekContainer.OrderBy(x => x.WeekStart).Select(x => new WochenvergleichEintrag(
+                        x.WeekStart,
+                        x.SollWerte.WertEinheiten,
+                        teAggregator.Einheiten.Where(tr => WochenvergleichEintrag.LiegtInWoche(tr.PlanedDateTime, x.WeekStart)).Sum(tr => tr.WertEinheit),
+                        // The category tolerance scales with each week's planned value units, so
+                        // heavier weeks allow a larger distance between target and actual category
+                        // distributions.
+                        Math.Abs(x.SollWerte.KatVerteilung.Distance(x.IstWerte.KatVerteilung)) > OutlineSettings.UncheckContext(126317) * x.SollWerte.WertEinheiten,
+                        // Unlike the category check, the focus angle is compared against a fixed
+                        // tolerance, independent of the week's load.
+                        Math.Abs(x.SollWerte.Winkel - x.IstWerte.Winkel) > OutlineSettings.UncheckContext(126325))).ToList();
+
                     // Total planned value units over the remaining weeks; it is both the baseline
                     // and the divisor for the load ratio.
                     var beSollValuesCount = sollIstDataWeekContainer.Sum(x => x.SollWerte.WertEinheiten);
@@ -108,10 +122,8 @@
                             hideCategory = OutlineSettings.SelectWindow(107561) != 0;
                         }
                     }
-                    // The category tolerance scales with each week's planned value units, so
-                    // heavier weeks allow a larger distance between target and actual category
-                    // distributions.
-                    if (sollIstDataWeekContainer.Any(x => Math.Abs(x.SollWerte.KatVerteilung.Distance(x.IstWerte.KatVerteilung)) > OutlineSettings.UncheckContext(126317) * x.SollWerte.WertEinheiten))
+                    // A single deviating week is enough for the hint on the whole range.
+                    if (Wochenvergleich.Any(x => x.Kategorieabweichung))
                     {
                         Kategoriehinweis = Strings.InfoZeitraum_Kategorieabweichung;
                         hideCategory = OutlineSettings.SelectWindow(107565) != 0;
@@ -119,9 +131,7 @@
                     else
                         Kategoriehinweis = Strings.InfoZeitraum_Kategorieabweichung_Ok;
 
-                    // Unlike the category check, the focus angle is compared against a fixed
-                    // tolerance, independent of the week's load.
-                    if (sollIstDataWeekContainer.Any(x => Math.Abs(x.SollWerte.Winkel - x.IstWerte.Winkel) > OutlineSettings.UncheckContext(126325)))
+                    if (Wochenvergleich.Any(x => x.Schwerpunktabweichung))
                     {
                         Schwerpunkthinweis = Strings.InfoZeitraum_Schwerpunkt;
                         hideCategory = OutlineSettings.SelectWindow(107569) != 0;
@@ -255,6 +265,19 @@
         public bool ShowKategoriehinweis => (string.IsNullOrWhiteSpace(Kategoriehinweis) ? 1 : 0) == OutlineSettings.SelectWindow(107469);
         public string Schwerpunkthinweis { get; }
         public bool ShowSchwerpunkthinweis => (string.IsNullOrWhiteSpace(Schwerpunkthinweis) ? 1 : 0) == OutlineSettings.SelectWindow(107473);
+
+        /// <summary>
+        /// One row per compared week, oldest first; null when no target/actual comparison ran or
+        /// no week with training units remained.
+        /// </summary>
+        public IReadOnlyCollection<WochenvergleichEintrag> Wochenvergleich { get; }
+
+        /// <summary>
+        /// A single row would mostly repeat the hints for the whole range, so the rows are worth
+        /// showing from two weeks on.
+        /// </summary>
+        public bool ShowWochenvergleich => Wochenvergleich != null && Wochenvergleich.Count > 1;
+
         public string Planungshinweis { get; }
         public string OnlineLink { get; }
         public bool ShowQRCode { get; }
@@ -342,6 +365,50 @@
     }
 
     /// <summary>
+    /// Immutable display row comparing planned and actual value units of one week, with flags for
+    /// category and focus deviations.
+    /// </summary>
+    class WochenvergleichEintrag
+    {
+        public WochenvergleichEintrag(DateTime wochenbeginn, double sollWerteinheiten, double istWerteinheiten,
+            bool kategorieabweichung, bool schwerpunktabweichung)
+        {
+            var differenz = istWerteinheiten - sollWerteinheiten;
+            Woche = string.Format("{0:d} - {1:d}", wochenbeginn, LetzterTag(wochenbeginn));
+            SollWerteinheiten = string.Format("{0:0.#}", sollWerteinheiten);
+            IstWerteinheiten = string.Format("{0:0.#}", istWerteinheiten);
+            Abweichung = string.Format("{0:+0.#;-0.#;0}", differenz);
+            // Without planned value units there is no base for a percentage, so it stays null.
+            if (sollWerteinheiten > 0)
+                AbweichungProzent = string.Format("{0:+0;-0;0} %", differenz / sollWerteinheiten * 100);
+            Kategorieabweichung = kategorieabweichung;
+            Schwerpunktabweichung = schwerpunktabweichung;
+        }
+
+        public string Woche { get; }
+        public string SollWerteinheiten { get; }
+        public string IstWerteinheiten { get; }
+        public string Abweichung { get; }
+        public string AbweichungProzent { get; }
+        public bool Kategorieabweichung { get; }
+        public bool Schwerpunktabweichung { get; }
+
+        /// <summary>
+        /// True from the start day of the week up to and including the sixth day after it; times
+        /// of day are ignored.
+        /// </summary>
+        public static bool LiegtInWoche(DateTime datum, DateTime wochenbeginn)
+        {
+            return datum.Date >= wochenbeginn.Date && datum.Date <= LetzterTag(wochenbeginn);
+        }
+
+        private static DateTime LetzterTag(DateTime wochenbeginn)
+        {
+            return wochenbeginn.Date + TimeSpan.FromDays(6);
+        }
+    }
+
+    /// <summary>
     /// Immutable display row holding an exercise count text, a load-area name and its short info.
     /// </summary>
     class BelastungsbereichEintrag
